When one of the ten configuration sections kept in its own file in the system directory, from Konfig.??? to euBPSetting.???, throws while being read, the German error text names the section and the exception but not the file. Support then has to know which file belongs to which section and which directory was used. The text should also name the affected file, as fully as it is known when the failure happens. The present sentences, the exception details, the reading order and errors that a reader reports itself stay as they are. The license number step is not touched.

GetConfiguration reads a number of sections from files that sit in SystemVerzeichnis: Konfig.???, Default.???, eXTra.???, Synchron.xml, DSRVExtra.xml, Verfahren.???, VerfahrenEncoding.???, DavEncoding.???, Auf.??? and euBPSetting.???. Each has its own try block, and each catch builds a fixed German sentence followed by the exception's ToString output. The file name is used inside the try and is gone by the time the text is built.

That is the gap. Suppose the system directory is C:\System and the reader for Default.??? throws an XmlException. Today err becomes "Die Standardwerte können nicht gelesen werden! System.Xml.XmlException: ..." and stops there as far as the location is concerned. An XmlException usually gives a line and a position, but a line in which file is left to whoever reads the text. Some exceptions, such as a FileNotFoundException, do carry a path, but I cannot count on that.

The sentence itself does not help much either. It speaks of Standardwerte or Verfahren-Encodings, not of Default.??? or VerfahrenEncoding.???. Someone who knows the code can translate one into the other; someone looking at an installation probably cannot, and also does not see which directory was in force at that moment.

The smallest remedy would be to write the name a second time into each catch. I do not like that: the pattern would stand twice per section, once for reading and once for reporting, and the two could drift apart. What I want is that the name handed to the reader and the name in the message come from the same variable. Since nine of these try blocks are identical apart from the reader, the file name and the sentence, that points to one private method, LeseAbschnittsdatei, which takes exactly those three things.

The method joins SystemVerzeichnis and the file name, calls the reader and, on an exception, returns false with the enriched text. With the same input as above, err becomes "Die Standardwerte können nicht gelesen werden! (Datei: C:\System\Default.???) System.Xml.XmlException: ...". I put the file after the sentence and before the exception, so anything that matches on the start of the text still matches, and the exception output stays whole at the end.

The readers have an out parameter, so Func does not fit and I need a small delegate type of my own. I pass each reader as a lambda that makes the same call as today, with the joined path as its argument. A method group would be shorter, but it only converts when the signature is compatible with the delegate, and I would rather not rest on that for nine different classes.

There is one language restriction to deal with. konfigurationGesamt is an out parameter, and C# does not allow a lambda to use one. I therefore take a plain local, gesamt, from it just before the first section file is read. It refers to the same object, so a section assigned through konfigurationGesamt is what the lambda reaches through gesamt, because each lambda runs only after its section has been created.

The join has to stay under the protection of the try. Today Path.Combine(SystemVerzeichnis, ...) is evaluated inside each try block, so a null directory, for which Path.Combine throws ArgumentNullException, ends in the section's own error text and not in an exception for the caller. If the call sites built the path and passed it in, that failure would escape. So the call sites pass only the bare name and the new method does the joining inside its own try.

That leaves the question of what to report when the join itself fails. Asking for the directory again while building the message would risk a second exception from the handler. Instead the variable starts out as the bare name and is overwritten once the path is known. With a null directory and the DavEncoding section, today's text is "Die Datenannahmestellen-Encodings können nicht gelesen werden! System.ArgumentNullException: ..."; the new one adds "(Datei: DavEncoding.???)" in between. An earlier step would probably fail first in that situation, but the message should hold up regardless.

For most sections the reported name still contains the question marks. That is the name the reader is given, and which actual extension is picked is probably decided further down, so I do not try to guess it here. The directory together with the pattern is enough to find the file, and a guess that names the wrong one would be worse than the pattern.

Auf.??? differs from the others. Its try block first checks whether the optional file exists, and the name is passed by ref and may be replaced on the way. Forcing that into the shared method would hide the optional part in a long lambda. I keep its try block and only move the variable in front of it, again starting with the bare name, so the catch can use it. If the lookup turns C:\System\Auf.??? into, say, C:\System\Auf.xml and reading then throws, the message names C:\System\Auf.xml, which is better still. The wording comes from a small formatter, AbschnittsdateiFehler, used in both places so that the two cannot diverge.

An error a reader reports itself, by returning false with its own text, is passed through untouched. Those texts belong to the readers and may well name the file already; adding to them here could say the same thing twice. The check on ret after each call stays too, so an exception now reaches the same return as a reported failure, one step later than before but with the same result of false.

For callers only the text after an exception changes. Konfiguration derives from KonfigurationCore, and the delegate and both methods are private, so nothing is added to what the derived class sees. The signature of GetConfiguration stays, and SystemVerzeichnis is still read once per section file, so its refresh of IstDakotaInstalliert happens as before. Code elsewhere that compares a whole error text would notice the addition; with an exception's stack trace in it, that is unlikely, but it is worth a search.

A test should make a section reader throw and check that err starts with the old sentence, contains the joined path and still contains the exception type. It should cover one section that goes through the shared method and Auf.???, since these take different routes. A second case should let a reader return false with its own text and check that this text arrives unchanged. A third should have the directory become null after the earlier steps and check that false comes back with the bare file name rather than an exception.

@@ -122,17 +122,17 @@
 
 			#region allgemeine Parameter
 
-			try
-			{
-				// Allgemein has to be read before the later steps, because the Annahmestelle
-				// folders, Extra and Zertifikate take their directories and options from it.
-				ret = konfigurationGesamt.Allgemein.GetConfiguration(Path.Combine(SystemVerzeichnis, "Konfig.???"), out err);
-			}
-			catch (Exception ex)
-			{
-				err = $"Die allgemeinen Parameter können nicht gelesen werden! {ex}";
-				return false;
-			}
+			// An out parameter cannot be used inside a lambda, so the section readers below reach
+			// the same object through this local.
+			var gesamt = konfigurationGesamt;
+
+			// Allgemein has to be read before the later steps, because the Annahmestelle
+			// folders, Extra and Zertifikate take their directories and options from it.
+			ret = LeseAbschnittsdatei(
+				"Konfig.???",
+				"Die allgemeinen Parameter können nicht gelesen werden!",
+				(string datei, out string fehler) => gesamt.Allgemein.GetConfiguration(datei, out fehler),
+				out err);
 
 			if (!ret)
 			{
@@ -204,15 +204,11 @@
 			konfigurationGesamt.DefaultWerte = new DefaultWerte(konfiguration, CryptHelper);
 			if (konfiguration.AlleKonfigurationsdatenLesen)
 			{
-				try
-				{
-					ret = konfigurationGesamt.DefaultWerte.GetConfiguration(Path.Combine(SystemVerzeichnis, "Default.???"), out err);
-				}
-				catch (Exception ex)
-				{
-					err = $"Die Standardwerte können nicht gelesen werden! {ex}";
-					return false;
-				}
+				ret = LeseAbschnittsdatei(
+					"Default.???",
+					"Die Standardwerte können nicht gelesen werden!",
+					(string datei, out string fehler) => gesamt.DefaultWerte.GetConfiguration(datei, out fehler),
+					out err);
 
 				if (!ret)
 				{
@@ -253,15 +249,11 @@
 			{
 				// Extra receives the KV264 option from the Allgemein parameters read above.
 				konfigurationGesamt.Extra = new Extra(konfiguration, konfigurationGesamt.Allgemein.Optionen.IsKV264Enabled);
-				try
-				{
-					ret = konfigurationGesamt.Extra.GetConfiguration(Path.Combine(SystemVerzeichnis, "eXTra.???"), out err);
-				}
-				catch (Exception ex)
-				{
-					err = $"Die eXTra-Parameter können nicht gelesen werden! {ex}";
-					return false;
-				}
+				ret = LeseAbschnittsdatei(
+					"eXTra.???",
+					"Die eXTra-Parameter können nicht gelesen werden!",
+					(string datei, out string fehler) => gesamt.Extra.GetConfiguration(datei, out fehler),
+					out err);
 
 				if (!ret)
 				{
@@ -276,15 +268,11 @@
 			if (konfiguration.AlleKonfigurationsdatenLesen)
 			{
 				konfigurationGesamt.Synchron = new Synchron(konfiguration);
-				try
-				{
-					ret = konfigurationGesamt.Synchron.GetSynchron(Path.Combine(SystemVerzeichnis, "Synchron.xml"), out err);
-				}
-				catch (Exception ex)
-				{
-					err = $"Die Synchron-Parameter können nicht gelesen werden! {ex}";
-					return false;
-				}
+				ret = LeseAbschnittsdatei(
+					"Synchron.xml",
+					"Die Synchron-Parameter können nicht gelesen werden!",
+					(string datei, out string fehler) => gesamt.Synchron.GetSynchron(datei, out fehler),
+					out err);
 
 				if (!ret)
 				{
@@ -299,15 +287,11 @@
 			if (konfiguration.AlleKonfigurationsdatenLesen)
 			{
 				konfigurationGesamt.DsrvExtraSetting = new DsrvExtraSetting(konfiguration);
-				try
-				{
-					ret = konfigurationGesamt.DsrvExtraSetting.GetConfiguration(Path.Combine(SystemVerzeichnis, "DSRVExtra.xml"), out err);
-				}
-				catch (Exception ex)
-				{
-					err = $"Die Einstellung für den DSRV-Kommunikationsserver können nicht gelesen werden! {ex}";
-					return false;
-				}
+				ret = LeseAbschnittsdatei(
+					"DSRVExtra.xml",
+					"Die Einstellung für den DSRV-Kommunikationsserver können nicht gelesen werden!",
+					(string datei, out string fehler) => gesamt.DsrvExtraSetting.GetConfiguration(datei, out fehler),
+					out err);
 
 				if (!ret)
 				{
@@ -391,77 +375,68 @@
 			konfigurationGesamt.Verfahren = new Verfahren(konfiguration);
 			if (konfiguration.AlleKonfigurationsdatenLesen)
 			{
+				ret = LeseAbschnittsdatei(
+					"Verfahren.???",
+					"Die Verfahren können nicht gelesen werden!",
+					(string datei, out string fehler) => gesamt.Verfahren.GetConfiguration(datei, out fehler),
+					out err);
+
+				if (!ret)
+				{
+					return false;
+				}
+			}
+
+			#endregion
+
+			#region Verfahren-Encoding
+
+			konfigurationGesamt.VerfahrenEncoding = new VerfahrenEncoding(konfiguration);
+			if (konfiguration.AlleKonfigurationsdatenLesen)
+			{
+				ret = LeseAbschnittsdatei(
+					"VerfahrenEncoding.???",
+					"Die Verfahren-Encodings können nicht gelesen werden!",
+					(string datei, out string fehler) => gesamt.VerfahrenEncoding.GetConfiguration(datei, out fehler),
+					out err);
+
+				if (!ret)
+				{
+					return false;
+				}
+			}
+
+			#endregion
+
+			#region DAV-Encoding
+
+			konfigurationGesamt.DavEncoding = new DavEncoding(konfiguration);
+			if (konfiguration.AlleKonfigurationsdatenLesen)
+			{
+				ret = LeseAbschnittsdatei(
+					"DavEncoding.???",
+					"Die Datenannahmestellen-Encodings können nicht gelesen werden!",
+					(string datei, out string fehler) => gesamt.DavEncoding.GetConfiguration(datei, out fehler),
+					out err);
+
+				if (!ret)
+				{
+					return false;
+				}
+			}
+
+			#endregion
+
+			#region Vorbelegung Auftragssatz
+
+			if (konfiguration.AlleKonfigurationsdatenLesen)
+			{
+				// Declared outside the try so that the error text can name the file as far as it is
+				// known at the time of the failure.
+				var vorbelegungAuftragssatzFileName = "Auf.???";
 				try
 				{
-					ret = konfigurationGesamt.Verfahren.GetConfiguration(Path.Combine(SystemVerzeichnis, "Verfahren.???"), out err);
-				}
-				catch (Exception ex)
-				{
-					err = $"Die Verfahren können nicht gelesen werden! {ex}";
-					return false;
-				}
-
-				if (!ret)
-				{
-					return false;
-				}
-			}
-
-			#endregion
-
-			#region Verfahren-Encoding
-
-			konfigurationGesamt.VerfahrenEncoding = new VerfahrenEncoding(konfiguration);
-			if (konfiguration.AlleKonfigurationsdatenLesen)
-			{
-				try
-				{
-					ret = konfigurationGesamt.VerfahrenEncoding.GetConfiguration(Path.Combine(SystemVerzeichnis, "VerfahrenEncoding.???"), out err);
-				}
-				catch (Exception ex)
-				{
-					err = $"Die Verfahren-Encodings können nicht gelesen werden! {ex}";
-					return false;
-				}
-
-				if (!ret)
-				{
-					return false;
-				}
-			}
-
-			#endregion
-
-			#region DAV-Encoding
-
-			konfigurationGesamt.DavEncoding = new DavEncoding(konfiguration);
-			if (konfiguration.AlleKonfigurationsdatenLesen)
-			{
-				try
-				{
-					ret = konfigurationGesamt.DavEncoding.GetConfiguration(Path.Combine(SystemVerzeichnis, "DavEncoding.???"), out err);
-				}
-				catch (Exception ex)
-				{
-					err = $"Die Datenannahmestellen-Encodings können nicht gelesen werden! {ex}";
-					return false;
-				}
-
-				if (!ret)
-				{
-					return false;
-				}
-			}
-
-			#endregion
-
-			#region Vorbelegung Auftragssatz
-
-			if (konfiguration.AlleKonfigurationsdatenLesen)
-			{
-				try
-				{
-					var vorbelegungAuftragssatzFileName = Path.Combine(SystemVerzeichnis, "Auf.???");
+					vorbelegungAuftragssatzFileName = Path.Combine(SystemVerzeichnis, vorbelegungAuftragssatzFileName);
 					// The name is passed by ref and may be replaced, and the possibly changed name
 					// is what gets read; the file is optional, and when it is absent ret still
 					// holds true from the DavEncoding step, so the check below passes.
@@ -474,7 +449,7 @@
 				}
 				catch (Exception ex)
 				{
-					err = $"Die Vorbelgung für die Auftragssatzdatei kann nicht gelesen werden! {ex}";
+					err = AbschnittsdateiFehler("Die Vorbelgung für die Auftragssatzdatei kann nicht gelesen werden!", vorbelegungAuftragssatzFileName, ex);
 					return false;
 				}
 
@@ -579,15 +554,11 @@
 
 				if (konfiguration.AlleKonfigurationsdatenLesen)
 				{
-					try
-					{
-						ret = konfigurationGesamt.euBPSetting.GetConfiguration(Path.Combine(SystemVerzeichnis, "euBPSetting.???"), out err);
-					}
-					catch (Exception ex)
-					{
-						err = $"Die euBP-Einstellungen können nicht gelesen werden! {ex}";
-						return false;
-					}
+					ret = LeseAbschnittsdatei(
+						"euBPSetting.???",
+						"Die euBP-Einstellungen können nicht gelesen werden!",
+						(string datei, out string fehler) => gesamt.euBPSetting.GetConfiguration(datei, out fehler),
+						out err);
 
 					if (!ret)
 					{
@@ -601,5 +572,40 @@
 			// Reached only after every active section reported success.
 			return true;
 		}
+
+		/// <summary>
+		/// Reads one section from the given file and reports failure through err.
+		/// </summary>
+		private delegate bool AbschnittsdateiLeser(string datei, out string err);
+
+		/// <summary>
+		/// Reads a section whose file lies in the system directory. A failure reported by the
+		/// reader is passed on unchanged; an exception becomes an error text that starts with
+		/// meldung and names the file.
+		/// </summary>
+		private bool LeseAbschnittsdatei(string dateiname, string meldung, AbschnittsdateiLeser leser, out string err)
+		{
+			// Starts as the bare name, so the error text still names the file when the system
+			// directory itself cannot be determined.
+			var datei = dateiname;
+			try
+			{
+				datei = Path.Combine(SystemVerzeichnis, dateiname);
+				return leser(datei, out err);
+			}
+			catch (Exception ex)
+			{
+				err = AbschnittsdateiFehler(meldung, datei, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text for a section file: message, file, exception details.
+		/// </summary>
+		private static string AbschnittsdateiFehler(string meldung, string datei, Exception ex)
+		{
+			return $"{meldung} (Datei: {datei}) {ex}";
+		}
 	}
 }
